When a security script fails to compile because a type is unknown, nothing tells which loaded assemblies were left out of the references. They are passed over silently, so a missing reference looks just like a mistake in the script. A failed compilation should leave a diagnostic record of its errors and of each assembly left out, with the reason. Compilation results must stay the same.

CompileScript builds the reference list from the assemblies loaded in the current domain. A single condition decides whether one goes in: its location must be non-empty, the file must exist, and the path must not be in ReferencedAssemblies already. When any part is false, the loop moves on without a word. The result of CompileAssemblyFromSource is then returned directly, so the only evidence of a dropped assembly is an unknown-type error, which reads the same as a typo in the script.

The three parts of that condition do not mean the same thing. An assembly without a location, probably a dynamic one or one loaded from bytes, cannot be referenced by path. One whose file has gone since loading is a deployment matter. A path already in the list is no loss at all. I split the condition into branches so that the first two are recorded with their own reason and a duplicate path stays quiet. What reaches ReferencedAssemblies, and in which order, is unchanged, since the add still runs under exactly the same three requirements.

I write the record to System.Diagnostics.Trace, and only when results.Errors.HasErrors is true. Putting the information into the results themselves, as extra entries in Errors or Output, is tempting but would alter what callers receive; the script action and its editor control both work from those results. Tracing every compilation would be noisy: assemblies without a file are ordinary in a running process, and scripts compiled in memory earlier probably count among them. On success the omissions did no harm. The errors go to the trace next to the omissions, because a list of assemblies means little without the type name that was not found. Compiler warnings are filtered out through IsWarning.

Take a script that uses a type from an assembly Target.Forms whose Location is an empty string. Today the condition is false, nothing is added, and the caller gets an unknown-type error only. With the new lines the caller gets that same error, and the trace holds a warning that the compilation failed with one assembly left out, then the error, then the full name of Target.Forms followed by "(no file location)". If Location is instead C:\app\Target.Forms.dll and that file has been deleted, the entry ends with "(file not found: C:\app\Target.Forms.dll)". Error texts and names are passed as format arguments, so braces in them cannot break the formatting.

A test can attach a trace listener and compile a script naming an unknown type while an assembly loaded from bytes is present; it should find both the error and that assembly's name in the output, and the same errors in the returned results. A second case should compile a valid script and check that this method writes no warning. A third should make sure that an assembly whose path is already referenced is not reported as left out.

@@ -23,6 +23,7 @@
             using (CodeDomProvider provider = CodeDomProvider.CreateProvider(script.Language == VGLanguages.VBNet ? "VisualBasic" : "CSharp"))
             {
                 CompilerParameters parameters = new CompilerParameters { GenerateInMemory = true, GenerateExecutable = false };
+                var leftOut = new System.Collections.Generic.List<string>();
                 foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
                 {
                     string location;
@@ -34,12 +35,37 @@
                     {
                         location = null;
                     }
-                    if (!string.IsNullOrEmpty(location) && System.IO.File.Exists(location) && !parameters.ReferencedAssemblies.Contains(location))
+                    if (string.IsNullOrEmpty(location))
+                    {
+                        leftOut.Add(assembly.FullName + " (no file location)");
+                    }
+                    else if (!System.IO.File.Exists(location))
+                    {
+                        leftOut.Add(assembly.FullName + " (file not found: " + location + ")");
+                    }
+                    else if (!parameters.ReferencedAssemblies.Contains(location))
                     {
                         parameters.ReferencedAssemblies.Add(location);
                     }
                 }
-                return provider.CompileAssemblyFromSource(parameters, script.Source ?? string.Empty);
+                CompilerResults results = provider.CompileAssemblyFromSource(parameters, script.Source ?? string.Empty);
+                if (results.Errors.HasErrors)
+                {
+                    // An unknown type may come from an assembly that could not be referenced: trace both together.
+                    System.Diagnostics.Trace.TraceWarning("Script compilation failed ({0}), loaded assemblies left out of the references: {1}", script.Language, leftOut.Count);
+                    foreach (CompilerError error in results.Errors)
+                    {
+                        if (!error.IsWarning)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Script error: {0}", error);
+                        }
+                    }
+                    foreach (string entry in leftOut)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Assembly not referenced: {0}", entry);
+                    }
+                }
+                return results;
             }
         }
 
